Changing the program header's colour or font size in the ladder view never marks the work as needing a save, although changing its text does, so a restyled header can be lost on closing. A font size of zero or less is also stored before it is refused, and a program holding such a size then fails when its header is built. Real changes of colour or size should call for saving, a refused size should leave everything as it was, and a program with an unusable stored size should open at size 12. Opening must never count as an edit.

The header keeps its colour and size on the LadderProgram and holds only a brush and a font made from them. Both setters follow the same pattern today: write the value to the program, build the drawing object, raise Redraw. Neither touches ladderView.SaveRequired. The view already has that flag, and the text of the header is the other thing on this object that a user edits and expects to keep, so colour and size ought to use it as well.

It is possible that LadderProgram signals a change by itself when HeaderColor or HeaderSize is assigned. That is probably not so, and it is worth a check, but the answer does not alter the plan: setting SaveRequired to true a second time should do no harm, while leaving it out would lose the user's work.

The obvious step is to put the flag straight into both setters. It fails because the constructor uses those same setters, assigning Color and FontSize from the program's own values. With the flag set there unconditionally, every program would look modified as soon as its header existed. So the constructor has to stop borrowing the setters, or the setters have to tell a real change from a repeated value. I want both, for slightly different reasons.

The comparison in the setters covers the case where a property editor commits the value that was already there. That is not an edit and should not ask for a save. I use the comparison only to decide about SaveRequired, though. The brush or font is still rebuilt and Redraw is still raised for an equal value, as happens now. An early return would be shorter, but it would break code that first changes the program's value directly and then assigns the same value here to bring the brush up to date.

Color equality in .NET has a quirk: Color.White and a colour built from the same four components do not compare equal, because one carries a name. In that case the view is marked for saving although the picture looks the same. I accept that. The error is on the safe side, and comparing components would add code for almost no gain.

The second fault is the order of work in the FontSize setter. It assigns ladderProgram.HeaderSize first and calls the Font constructor afterwards. Font refuses an em size of zero or below with an ArgumentException, so by the time the exception leaves the setter, the program already holds the refused number while the header still has its old font.

Take a header at size 12 and assign 0. Under the present lines HeaderSize becomes 0, the Font constructor throws, and Font is still the 12 point one; the getter now answers 0. If the program is saved in that state and opened again, the header's constructor passes 0 through the same setter and throws once more, so the header cannot be created at all. Under the new lines the font is attempted first, the same exception comes out, and HeaderSize, Font, CommentRect and SaveRequired are all untouched. The getter still answers 12.

For a good value, say 12 changed to 20, the present lines store 20, build the font, measure the height and raise Redraw, with no word about saving. The new lines end with the same stored size, the same kind of font and the same measured height, and SaveRequired is true as well. Assigning 20 again rebuilds and redraws but leaves the save flag alone.

I want measuring to come before storing too, not just building the font. UpdateCommentRect currently measures with the Font property and writes CommentRect in one go, which forces the new font to be installed before its height is known. Splitting it into a part that measures in a given font and a part that applies a height lets the setter do everything that can fail first. UpdateCommentRect itself stays public and still means the same thing: it measures in the current font at the current width and changes only the height.

I prefer to let the Font constructor be the judge of a size instead of writing a range check in the setter. Callers keep receiving the exception they receive today, and I do not have to invent an upper limit that might turn away a size somebody already uses. The only place that needs an explicit test is the constructor, where throwing is no help to anyone.

There, a stored size of zero or less is replaced by 12, the size the Font property's initialiser already names. I write the replacement into the program instead of only drawing with it, because the getter reads the program, and a property showing 0 beside text drawn at 12 would be misleading. The next ordinary save then repairs the file. I do not set SaveRequired for this, since opening must not count as an edit; the cost is that the repair is made afresh on each opening until something else is saved.

Dropping the setters from the constructor loses nothing else. The field behind Redraw starts as true, and its setter returns early for an equal value, so raising it during construction has no effect today. What does matter is the order: the view and program fields must be assigned before measuring, because measuring uses the view's Graphics and the program's Description. The initialisers on Font and Brush become pointless as well, because the constructor always assigns both, so I let them go and spare two throwaway objects.

I considered disposing the old brush and font when they are replaced, since they wrap GDI+ handles. I leave that out. Both are handed out through public getters, and drawing code probably holds them while it paints; disposing one at the wrong moment would turn a small delay in releasing handles into an exception. Their finalizers release the handles eventually, and header restyling is rare.

Tests should pin down a few things: a new colour or size sets SaveRequired, and an equal one does not; constructing a header leaves SaveRequired as it was; assigning 0 or -1 to FontSize throws and leaves HeaderSize, Font and CommentRect unchanged; and a program with HeaderSize 0 yields a header whose FontSize and font size are both 12. A check that the height after a change of size equals the one UpdateCommentRect produces would guard the split of the measuring code.

@@ -3,6 +3,8 @@
  * text live on the LadderProgram; this object only caches the brush and font built from them.
  * Bound is the comment rectangle rounded to whole pixels, and its height is measured again
  * whenever the font or the text changes. Raising Redraw refreshes the whole view at once.
+ * Changing the colour, the size or the text through this object marks the view for saving, but
+ * building the header for a program that is being opened does not.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,13 +18,22 @@
         public Color BackColor { get; set; } = Color.Transparent;
 
         [Browsable(false)]
-        public Font Font { get; private set; } = new Font(SystemFonts.DialogFont.FontFamily, 12);
+        public Font Font { get; private set; }
         [Browsable(false)]
-        public SolidBrush Brush { get; private set; } = new SolidBrush(Color.White);
+        public SolidBrush Brush { get; private set; }
+
+        /// <summary>
+        /// Takes the place of a stored size that no font can have.
+        /// </summary>
+        private const int DefaultFontSize = 12;
 
         private LadderProgram ladderProgram;
         private LadderView ladderView;
 
+        /// <summary>
+        /// Setting always rebuilds the brush and asks for a redraw, but marks the view for saving
+        /// only when the program's colour really changes.
+        /// </summary>
         [Category("Display")]
         [PropertyOrder(100)]
         [Browsable(true)]
@@ -34,12 +45,20 @@
             }
             set
             {
+                bool changed = ladderProgram.HeaderColor != value;
+
                 ladderProgram.HeaderColor = value;
                 Brush = new SolidBrush(value);
+                if (changed) ladderView.SaveRequired = true;
                 Redraw = true;
             }
         }
         
+        /// <summary>
+        /// A size that no font can have throws and leaves the program and the header as they were.
+        /// Any other size rebuilds the font and the height, and marks the view for saving only when
+        /// the program's size really changes.
+        /// </summary>
         [Category("Display")]
         [PropertyOrder(101)]
         [Browsable(true)]
@@ -51,9 +70,15 @@
             }
             set
             {
+                // Everything that can fail comes first, before any state is touched.
+                Font newFont = CreateHeaderFont(value);
+                float newHeight = MeasureCommentHeight(newFont);
+                bool changed = ladderProgram.HeaderSize != value;
+
                 ladderProgram.HeaderSize = value;
-                Font = new Font(SystemFonts.DialogFont.FontFamily, value);
-                UpdateCommentRect();
+                Font = newFont;
+                SetCommentHeight(newHeight);
+                if (changed) ladderView.SaveRequired = true;
                 Redraw = true;
             }
         }
@@ -82,16 +107,22 @@
         }
 
         /// <summary>
-        /// ladderView is stored before the property setters run, because the FontSize setter
-        /// measures text with the view's Graphics. Both setters write the program's own values back
-        /// while building the brush and font.
+        /// The brush and font are built directly and not through the property setters, so that
+        /// opening a program never counts as an edit. A stored size that no font can have is
+        /// replaced in the program by DefaultFontSize, also without marking the view for saving.
+        /// Both fields are stored first, because measuring uses the view's Graphics and the
+        /// program's description.
         /// </summary>
         public LadderHeader(LadderView ladderView, LadderProgram ladderProgram)
         {
             this.ladderView = ladderView;
             this.ladderProgram = ladderProgram;
-            Color = ladderProgram.HeaderColor;
-            FontSize = ladderProgram.HeaderSize;
+
+            if (ladderProgram.HeaderSize <= 0) ladderProgram.HeaderSize = DefaultFontSize;
+
+            Brush = new SolidBrush(ladderProgram.HeaderColor);
+            Font = CreateHeaderFont(ladderProgram.HeaderSize);
+            UpdateCommentRect();
         }
 
         public override void InvalidateParentForm()
@@ -106,8 +137,22 @@
         /// </summary>
         public void UpdateCommentRect()
         {
-            SizeF descriptionSize = ladderView.Graphics.MeasureString(ladderProgram.Description + " ", Font, (int)CommentRect.Width, LadderView.commentFormat);
-            CommentRect = new RectangleF(CommentRect.X, CommentRect.Y, CommentRect.Width, descriptionSize.Height);
+            SetCommentHeight(MeasureCommentHeight(Font));
+        }
+
+        /// <summary>
+        /// Returns the wrapped height of the description in the given font at the current width,
+        /// without changing anything.
+        /// </summary>
+        private float MeasureCommentHeight(Font font)
+        {
+            SizeF descriptionSize = ladderView.Graphics.MeasureString(ladderProgram.Description + " ", font, (int)CommentRect.Width, LadderView.commentFormat);
+            return descriptionSize.Height;
+        }
+
+        private void SetCommentHeight(float height)
+        {
+            CommentRect = new RectangleF(CommentRect.X, CommentRect.Y, CommentRect.Width, height);
         }
 
         /// <summary>
@@ -130,6 +175,14 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException for a size of zero or less.
+        /// </summary>
+        private static Font CreateHeaderFont(int size)
+        {
+            return new Font(SystemFonts.DialogFont.FontFamily, size);
+        }
+
+        /// <summary>
         /// The header is never copied, so null is returned.
         /// </summary>
         public override LadderControl? Copy()
